Removing a hero from a party only works when the party has exactly five slots. The compaction that moves the remaining members forward always writes p1 to p5. The guild marker refresh also reads only those five columns. With a larger party the extra slots keep stale ids, and with a smaller one the removal fails partway. Removal and the guild markers should follow the configured party size.

The removal works in three steps. It zeroes the matching slot, reloads the row, and builds the list pt. Most of that is already driven by Party.PartyNumMax. The scan for the hero, the collection of nonzero members, the zero padding, the rebuild of PartyListCreate.PartyInHeros and the clearing of markers in GuildCheck all loop from 1 to PartyNumMax. Two places break this. The update that writes the packed list back is a fixed string naming p1 to p5, using pt[0] to pt[4]. GuildCheck reads heroids from five hand-written if blocks for p1 to p5. The comment above the update admits this, saying the padding is only long enough when PartyNumMax is at least 5.

Take PartyNumMax = 6 and a row [3,7,0,9,0,5]. Removing 7 gives [3,0,0,9,0,5], so pt becomes [3,9,5,0,0,0]. Today the update sets p1..p5 to 3,9,5,0,0 and leaves p6 at 5, so hero 5 now sits in two slots. The following select rebuilds PartyInHeros from the row and adds 5 twice. GuildCheck never looks at p6, so a guild pair that includes the sixth slot gets no marker. Now take PartyNumMax = 4. pt has four entries, so pt[4] throws ArgumentOutOfRangeException. That is not the NullReferenceException the try catches. By then the slot has already been zeroed in the database, but the slot image, the frame and the stats are never refreshed.

The fix is to build the SET clause with a loop from 1 to PartyNumMax, writing "p" + i + "=" + pt[i - 1] with comma separators. It also replaces the five blocks in GuildCheck with one loop over the same range. A loop is the natural choice because every neighbouring piece of this code already iterates up to PartyNumMax and indexes columns as "p" + i. The columns beyond p5 must therefore exist whenever the constant is larger, since those reads already happen. After padding, pt always holds exactly PartyNumMax entries. The nonzero count can never exceed PartyNumMax, and the padding fills up to it, so pt[i - 1] stays in range. I keep the existing condition in GuildCheck as it is, cast first and then the null test, so a null column behaves as it does today. The outdated comment about five slots gets rewritten.

For PartyNumMax = 5 the generated statement matches today's text character for character: "update party set p1=..,p2=..,p3=..,p4=..,p5=.. where id=" + pid. GuildCheck also collects the same ids in the same order. So the existing test, which removes the hero in slot 3 of frame 0, should see identical behaviour. The stats loop, the empty-party check on pt[0] and the early return on an empty heroids list need no change.

A test should pin down that after removal the row has no duplicate ids and trailing zeros across all PartyNumMax columns. It should also check that PartyInHeros contains each remaining hero once. For a non-default size, a row like the six-slot example above should end as [3,9,5,0,0,0]. Where the constant cannot be varied in tests, the five-slot case should at least confirm that the packed order and guild markers are unchanged.

@@ -90,10 +90,17 @@
 							for (int i = pt.Count + 1; i <= Party.PartyNumMax; i++) {
 								pt.Add (0);
 							}
-							// The update writes exactly five slots from pt[0] to pt[4]. The
-							// padding loop makes pt long enough for this only when PartyNumMax is
-							// at least 5.
-							sqlQuery = "update party set p1=" + pt [0] + ",p2=" + pt [1] + ",p3=" + pt [2] + ",p4=" + pt [3] + ",p5=" + pt [4] + " where id=" + pid;
+							// The update writes every slot from p1 to pPartyNumMax. After the
+							// padding loop pt holds exactly PartyNumMax entries, so pt[i - 1] is
+							// always in range.
+							string setClause = string.Empty;
+							for (int i = 1; i <= Party.PartyNumMax; i++) {
+								if (i > 1) {
+									setClause += ",";
+								}
+								setClause += "p" + i + "=" + pt [i - 1];
+							}
+							sqlQuery = "update party set " + setClause + " where id=" + pid;
 							sqlDB.ExecuteQuery (sqlQuery);
 							
 							this.gameObject.GetComponent<Image> ().enabled = false;
@@ -199,24 +206,10 @@
 		DataTable ds = sqlDB.ExecuteQuery (sqlQuery);
 		List<int> heroids = new List<int> ();
 		foreach (DataRow dr in ds.Rows) {
-			if ((int)dr ["p1"] != 0 && dr ["p1"] != null) {
-				heroids.Add ((int)dr ["p1"]);
-			}
-			
-			if ((int)dr ["p2"] != 0 && dr ["p2"] != null) {
-				heroids.Add ((int)dr ["p2"]);
-			}
-			
-			if ((int)dr ["p3"] != 0 && dr ["p3"] != null) {
-				heroids.Add ((int)dr ["p3"]);
-			}
-			
-			if ((int)dr ["p4"] != 0 && dr ["p4"] != null) {
-				heroids.Add ((int)dr ["p4"]);
-			}
-			
-			if ((int)dr ["p5"] != 0 && dr ["p5"] != null) {
-				heroids.Add ((int)dr ["p5"]);
+			for (int i = 1; i <= Party.PartyNumMax; i++) {
+				if ((int)dr ["p" + i] != 0 && dr ["p" + i] != null) {
+					heroids.Add ((int)dr ["p" + i]);
+				}
 			}
 		}
 
